Loading a .ammo file is brittle and its errors are unhelpful. Any child element of the root, even one the reader does not use, must carry a numeric value attribute or the whole load fails. A repeated measure element silently replaces the earlier one. A bad number, an unknown unit or a missing BC surfaces as a bare FormatException or ArgumentException, with no hint of the file or element at fault. Loading should skip elements it does not know, reject repeated measures, and report every malformed measure or BC as an InvalidDataException that names the file and the element.

Today ReadFileEx walks every child element of the root and, before it looks at the element's name, runs double.Parse on its "value" attribute. The comment above that parse already admits the consequence: every child element, known or not, needs a numeric value attribute or the load throws. So a file carrying a harmless extra element, such as a note or a field a newer writer might add, cannot be read. The reader only understands three names, but it insists on parsing all of them.

The second problem is how the failures look. A value of "abc" gives a FormatException from double.Parse with the framework's generic message. An unknown unit gives whatever ArgumentException NameToUnit raises. A missing ballistic-coefficient attribute reads as an empty string and fails in double.Parse too. None of these messages say which file or which element is at fault. The only failure that does name the file is the "Not an ammo file" InvalidDataException for a wrong root. The UI loads these files from a file dialog and the tests only require some exception for a bad file, so a message that names the file and the element costs callers nothing and helps whoever has to fix the file.

The third problem is repeated elements. The comment says a repeated element overwrites the earlier one. So two bullet-weight elements with different values quietly load as the last one. For a ballistic input that is the wrong default. The file is ambiguous, and picking one value hides that. I want repeats of the three known measures rejected.

The obvious small fix is to move the parse inside each name branch. That helps unknown elements, but it leaves three copies of parse-plus-lookup code and still gives poor errors. I prefer one helper, ReadMeasure, that takes the file, the element, the value already read for that slot and a factory lambda that builds the measure from a number and a unit name. The lambdas stay one line each: new Weight(value, Weight.NameToUnit(unit)), and the same for Velocity and Distance. The unit lookups and constructors stay exactly where they were. The helper does the checking common to all three. It rejects a repeat when the previous value is not null. It requires the value and unit attributes. It parses the number with TryParse instead of letting double.Parse throw. It wraps any ArgumentException from the lookup or the constructor in an InvalidDataException that keeps the original as the inner exception.

Number parsing goes into a second helper, ReadNumber. It takes an element and an attribute name, uses HasAttribute to tell a missing attribute from one that is present but bad, and parses with NumberStyles.Float and the invariant culture exactly as before. The ballistic coefficient on the root is the same kind of value, so it uses ReadNumber(file, root, "ballistic-coefficient") too. A missing BC then reads "Missing ballistic-coefficient attribute on <ammo> in " plus the file name, instead of a format error on an empty string. Because both paths use the same styles and culture, every number the writer produces with the "R" format still parses to the same double.

For the drag table I only add a presence check before the return: a missing "table" attribute throws InvalidDataException. I do not know what NameToDragTable throws for a name it does not recognise, so I leave that call as it is. An unknown table name keeps failing inside the factory the way it does now, and the doc comment has to say so rather than claim every table fault becomes an InvalidDataException.

Evaluation order stays close to today's. The child loop runs first, so a bad measure is still reported before a missing table or a bad BC. The table check and the NameToDragTable call come next, and the BC parse is still an argument evaluated after the table. The GetText calls cannot throw, so placing the table check before the constructor call changes no observable ordering.

Take an example. A file with a valid root, table "G1", BC "0.462", a bullet-weight of value 168 unit gr, and an extra element with no attributes. Today the loop reaches the extra element, double.Parse gets "", and a FormatException aborts the load. With the new lines the extra element matches none of the three names and is skipped, and the result has a 168 gr weight and BC 0.462. A second example is bullet-weight with value "abc". Today that is a plain FormatException. Afterwards it is an InvalidDataException reading "Bad value "abc" on <bullet-weight> in " followed by the file path.

Some edge cases. Whitespace and comment nodes are still skipped by the existing "as XmlElement" check. A present but empty value attribute is treated as bad, not missing, because HasAttribute is true and TryParse fails on an empty string. An ArgumentException thrown by a measure constructor, say for a value it refuses, is also wrapped. That is why the message reads "Bad <name> in file: " followed by the inner message, not something that claims the unit is at fault. Repeats of unknown elements are not checked, since those elements are ignored anyway. Text attributes keep their GetText behaviour, so absent still reads as null and empty as empty.

The writer needs no change. WriteFileEx emits each measure at most once, always with both attributes and an "R" formatted number, so everything it produces still loads unchanged and the round trip stays exact. The stored format is untouched. I am only changing what the reader rejects and what it tolerates. The header comment and the ReadFileEx summary both describe reader behaviour, so I update them. The old comments about parsing before the name check and about overwriting repeats become false and go.

Tests should pin down several things. A file written by WriteFileEx still reads back equal. A file with an extra element that has no attributes loads. A duplicated bullet-weight throws InvalidDataException. A non-numeric value, a missing unit and a missing ballistic-coefficient each throw InvalidDataException whose message contains the file path and the element name. An unknown unit name keeps the ArgumentException as the inner exception. The existing ThrowsAny&lt;Exception&gt; test on a bad file keeps passing, since InvalidDataException is still an exception.

@@ -1,7 +1,9 @@
 /*
  * Saves an AmmoInfoEx as an XML .ammo file and loads one back. WriteFileEx builds the whole
  * document in memory and then saves it. ReadFileEx loads the file, rebuilds the three measures
- * from the child elements, and takes the texts, drag table and BC from the root attributes. Both
+ * from the child elements, skipping any it does not know, and takes the texts, drag table and BC
+ * from the root attributes. A malformed measure, a repeated measure or a missing table or bad BC
+ * is reported as an InvalidDataException that names the file and the element at fault. Both
  * sides use the same names, the invariant culture and Measure's unit names, so a null text or
  * measure is left out on writing and comes back null.
  */
@@ -47,7 +49,11 @@
             }
 
             /// <summary>
-            /// Throws when the file is not an ammo file or its table or BC is missing or bad.
+            /// Throws InvalidDataException, naming the file and the element at fault, when the file
+            /// is not an ammo file, a measure is repeated, lacks its value or unit or cannot be
+            /// built, or the table is missing or the BC is missing or not a number. A table name
+            /// NameToDragTable does not know fails inside it. Child elements with other names are
+            /// skipped.
             /// </summary>
             public static AmmoInfoEx ReadFileEx(string file)
             {
@@ -58,8 +64,9 @@
                 {
                     throw new InvalidDataException("Not an ammo file: " + file);
                 }
-                // These stay null when their element is absent, and a repeated element overwrites
-                // the earlier one.
+                // These stay null when their element is absent. A known element that appears twice
+                // is rejected rather than letting the later one win, and elements with any other
+                // name are skipped unread, so a file with extra elements still loads.
                 Weight weight = null;
                 Velocity velocity = null;
                 Distance barrel = null;
@@ -70,29 +77,30 @@
                     {
                         continue;
                     }
-                    // The value is parsed before the name is checked, so every child element,
-                    // known or not, needs a numeric value attribute or this throws.
-                    double value = double.Parse(element.GetAttribute("value"), NumberStyles.Float, CultureInfo.InvariantCulture);
-                    // NameToUnit throws ArgumentException on a unit name it does not know.
-                    string unit = element.GetAttribute("unit");
+                    // NameToUnit throws ArgumentException on a unit name it does not know, which
+                    // ReadMeasure reports as an InvalidDataException.
                     if (element.Name == "bullet-weight")
                     {
-                        weight = new Weight(value, Weight.NameToUnit(unit));
+                        weight = ReadMeasure(file, element, weight, (value, unit) => new Weight(value, Weight.NameToUnit(unit)));
                     }
                     else if (element.Name == "muzzle-velocity")
                     {
-                        velocity = new Velocity(value, Velocity.NameToUnit(unit));
+                        velocity = ReadMeasure(file, element, velocity, (value, unit) => new Velocity(value, Velocity.NameToUnit(unit)));
                     }
                     else if (element.Name == "barrel-length")
                     {
-                        barrel = new Distance(value, Distance.NameToUnit(unit));
+                        barrel = ReadMeasure(file, element, barrel, (value, unit) => new Distance(value, Distance.NameToUnit(unit)));
                     }
                 }
-                // A missing ballistic-coefficient attribute reads as an empty string, which
-                // double.Parse rejects.
+                // Only the presence of the table is checked here; a name NameToDragTable does not
+                // know still fails inside it.
+                if (!root.HasAttribute("table"))
+                {
+                    throw new InvalidDataException("Missing table attribute on <ammo> in " + file);
+                }
                 return new AmmoInfoEx(GetText(root, "source"), GetText(root, "name"), GetText(root, "caliber"), GetText(root, "bullet-type"), weight,
                     DragTableFactory.NameToDragTable(root.GetAttribute("table")),
-                    double.Parse(root.GetAttribute("ballistic-coefficient"), NumberStyles.Float, CultureInfo.InvariantCulture),
+                    ReadNumber(file, root, "ballistic-coefficient"),
                     velocity, barrel);
             }
 
@@ -113,6 +121,53 @@
                 return element.HasAttribute(name) ? element.GetAttribute(name) : null;
             }
 
+            /// <summary>
+            /// Reads one measure element. A repeat of an element already read, a missing value or
+            /// unit, a value that is not a number, and an ArgumentException from the unit lookup or
+            /// the measure itself all become an InvalidDataException naming the element and the
+            /// file; the ArgumentException is kept as the inner exception.
+            /// </summary>
+            private static T ReadMeasure<T>(string file, XmlElement element, T previous, Func<double, string, T> create)
+                where T : class
+            {
+                if (previous != null)
+                {
+                    throw new InvalidDataException("Repeated <" + element.Name + "> element in " + file);
+                }
+                double value = ReadNumber(file, element, "value");
+                if (!element.HasAttribute("unit"))
+                {
+                    throw new InvalidDataException("Missing unit attribute on <" + element.Name + "> in " + file);
+                }
+                try
+                {
+                    return create(value, element.GetAttribute("unit"));
+                }
+                catch (ArgumentException e)
+                {
+                    throw new InvalidDataException("Bad <" + element.Name + "> in " + file + ": " + e.Message, e);
+                }
+            }
+
+            /// <summary>
+            /// Parses a number attribute in the invariant culture, the way WriteFileEx wrote it. A
+            /// missing attribute and one that is present but not a number are told apart.
+            /// </summary>
+            private static double ReadNumber(string file, XmlElement element, string name)
+            {
+                if (!element.HasAttribute(name))
+                {
+                    throw new InvalidDataException("Missing " + name + " attribute on <" + element.Name + "> in " + file);
+                }
+                string text = element.GetAttribute(name);
+                double number;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new InvalidDataException("Bad " + name + " \"" + text + "\" on <" + element.Name + "> in " + file);
+                }
+                return number;
+            }
+
             private static void AddValue<T, TUnit>(XmlElement root, string name, Measure<T, TUnit> value)
                 where T : Measure<T, TUnit>
                 where TUnit : struct
